The blink component spells out the same blink twice, once for ordinary play and once for cutscenes, including the interval test, the emotion settings and the timer restart. Anyone tuning the blink has to change both copies, and missing one would make cutscene blinks drift from normal ones. Describe the blink in one place, keeping exactly when and how entities blink today.

LateUpdate has two branches, and each ends in the same sequence: compare Time.realtimeSinceStartup minus _lastCloseEyesTime with CLOSE_EYES_INTERVAL, take an MChangeEmotionEventArgs from the pool, fill in playTime and the two emotion ids, fire MEvent_CloseEyeEmotion on _entity, and stamp the timer. The only real difference is what comes before it. In a cutscene the interval alone decides; otherwise the entity must also be in the default state and not moving. That small difference is hard to see because the bulk of both branches is identical, and nothing keeps the two copies in step.

The ordinary branch is also wordier than it needs to be. It restarts the timer for any non-default state, then tests for the default state again before blinking. The two tests are opposites, so the second can be the else of the first. What remains is a short decision: a non-default state restarts the timer, a still entity in the default state may blink, and a moving one does nothing. The existing note about movement not restarting the timer still holds, and it belongs inside the branch for the still entity.

I put the interval comparison together with the event and the timer restart in a private CloseEyesIfDue, since all three are common to both branches. Sharing only the event code would leave the comparison duplicated. Folding everything into one combined condition would remove the repetition too, but it would blur the rule that a non-default state restarts the timer while movement does not. Keeping the two branches makes that distinction readable, and the cutscene branch becomes a single call.

The values should come out the same. Take a still entity in the default state outside a cutscene with _lastCloseEyesTime at 10. At 13.5 the difference is 3.5, which is above 3, so both the present and the new lines fire one event and set the timer to 13.5. At exactly 13 the difference is 3, the comparison is strict, and neither fires. If the state is non-default at 13.5, both only move the timer to 13.5. If the entity has been moving in the default state since 10 and stops at 14, both blink at once, because movement never touched the timer. In a cutscene, the same 3.5 seconds gives a blink even while moving.

Tests should pin down those cases: the strict boundary, the restart on a non-default state, the immediate blink after a long move, and a cutscene blink that ignores movement. The reset to zero in OnDetachFromHost stays, so a re-attached component starts from the same point as now. Entities create this component by type and the emotion timeline code looks it up by type; since only a private method joins the class, neither has to change.

@@ -35,32 +35,16 @@
           // continuous default state.
           _lastCloseEyesTime = Time.realtimeSinceStartup;
         }
-
-        // Moving blocks the blink without restarting the timer, so an entity that moved for over 3
-        // seconds in the default state blinks as soon as it stops.
-        if (_entity.CurrentState == ROGameLibs.StateDefine.kStateDefault &&
-          !_entity.IsMoving &&
-          Time.realtimeSinceStartup - _lastCloseEyesTime > CLOSE_EYES_INTERVAL)
+        else if (!_entity.IsMoving)
         {
-          MChangeEmotionEventArgs arg = MEventPool<MChangeEmotionEventArgs>.GetEvent();
-          arg.playTime = CLOSE_EYES_TIME;
-          arg.emotionID1 = (int)EmotionType.CloseEyeDown;
-          arg.emotionID2 = (int)EmotionType.CloseEyeUp;
-          MEventMgr.singleton.FireEvent(MEventType.MEvent_CloseEyeEmotion, _entity, arg);
-          _lastCloseEyesTime = Time.realtimeSinceStartup;
+          // Moving blocks the blink without restarting the timer, so an entity that moved for over 3
+          // seconds in the default state blinks as soon as it stops.
+          CloseEyesIfDue();
         }
       }
       else//如果在剧情中时间超过间隔也闭眼
       {
-        if (Time.realtimeSinceStartup - _lastCloseEyesTime > CLOSE_EYES_INTERVAL)
-        {
-          MChangeEmotionEventArgs arg = MEventPool<MChangeEmotionEventArgs>.GetEvent();
-          arg.playTime = CLOSE_EYES_TIME;
-          arg.emotionID1 = (int)EmotionType.CloseEyeDown;
-          arg.emotionID2 = (int)EmotionType.CloseEyeUp;
-          MEventMgr.singleton.FireEvent(MEventType.MEvent_CloseEyeEmotion, _entity, arg);
-          _lastCloseEyesTime = Time.realtimeSinceStartup;
-        }
+        CloseEyesIfDue();
       }
     }
 
@@ -71,5 +55,19 @@
       // 3 seconds have passed since startup.
       _lastCloseEyesTime = 0;
     }
+
+    // Blinks and restarts the timer, but only once the interval since the last restart has passed.
+    private void CloseEyesIfDue()
+    {
+      if (Time.realtimeSinceStartup - _lastCloseEyesTime > CLOSE_EYES_INTERVAL)
+      {
+        MChangeEmotionEventArgs arg = MEventPool<MChangeEmotionEventArgs>.GetEvent();
+        arg.playTime = CLOSE_EYES_TIME;
+        arg.emotionID1 = (int)EmotionType.CloseEyeDown;
+        arg.emotionID2 = (int)EmotionType.CloseEyeUp;
+        MEventMgr.singleton.FireEvent(MEventType.MEvent_CloseEyeEmotion, _entity, arg);
+        _lastCloseEyesTime = Time.realtimeSinceStartup;
+      }
+    }
   }
 }
